Once an element's location is removed, its name range holds -1 at both ends, and NameRanges can still hand that out as a real range. Other code in the assembly needs a direct way to ask whether an element has a usable name range, and NameRanges should agree with the answer by being empty after removal.

ClearLocation replaces `_NameRange` with `new TextRange(-1, -1, -1, -1)`, and its comment says this is deliberately not the same as making the range empty. NameRanges, however, tests only `_NameRange.IsEmpty` before it wraps the range in a TextRangeCollection. The removed state therefore exists in the data, but nothing recognises it. A caller who wants to know whether there is a name to navigate to has to compare against -1 itself.

I add an internal property, HasNameRange, which is false for an empty range and false for the removed value, and NameRanges uses it as its guard. The removed value becomes a single static field, so ClearLocation and the check cannot drift apart. Clearing to an empty range would be shorter, but it would change the value that the element holds after removal, and that value probably also reaches saved data. Testing `_File` for null is not reliable either: the field is marked NonSerialized, and LiteElement attaches a file through SetFile separately from the range. A separate boolean would have to be cloned and stored, whereas the range already carries the state.

Take an element whose name range runs from line 3, column 5 to line 3, column 9. NameRanges returns one item today and still does, and HasNameRange is true. After removal the range is (-1, -1, -1, -1). Assuming IsEmpty is false for that value, as the comment implies, NameRanges returns one item with -1 ends today. With the new guard it returns EmptyLiteElements.EmptyTextRangeCollection, and HasNameRange is false. An empty range gives the empty collection both before and after.

The comparison uses Equals, which works by value because the range is a value type. Tests should pin down the property and the collection for a normal range, an empty range and a removed location, and also for a location added again after removal, where both should report the new range. Callers that index the first item of NameRanges after a removal still have to be checked, because that collection is now empty.

@@ -17,13 +17,16 @@
 		ISourceFile _File;
 		TextRange _NameRange;
 		protected byte _Flags;
+		// The name range of an element whose location was removed. HasNameRange compares against it,
+		// because IsEmpty is meant for ranges that were never filled in.
+		static readonly TextRange RemovedNameRange = new TextRange(-1, -1, -1, -1);
 		#endregion
 
 		#region Methods
 		void ClearLocation() {
 			// Clearing sets both ends to -1 rather than making the range empty (the range is a
 			// value, so it is replaced as a whole).
-			_NameRange = new TextRange(-1, -1, -1, -1);
+			_NameRange = RemovedNameRange;
 		}
 		#endregion
 
@@ -86,9 +89,18 @@
 			}
 		}
 		public override ISourceFile FirstFile { get { return _File; } }
+		// False for an empty name range and for one whose location was removed. The file is not
+		// consulted, because it is attached separately from the range.
+		internal bool HasNameRange {
+			get {
+				if(_NameRange.IsEmpty)
+					return false;
+				return !_NameRange.Equals(RemovedNameRange);
+			}
+		}
 		public override ITextRangeCollection NameRanges {
 			get {
-				if(_NameRange.IsEmpty)
+				if(!HasNameRange)
 					return EmptyLiteElements.EmptyTextRangeCollection;
 				return new TextRangeCollection { _NameRange };
 			}
